The row can show an arrow that says tapping opens more, but the row itself offers nothing to handle that tap. Every page that uses one has to build its own tap handling around it. Let a row take a bindable Command and CommandParameter, so that tapping anywhere on it runs the command with the parameter, provided the command allows it. Rows that have no command must keep behaving exactly as they do now, including leaving their taps to whatever contains them. The arrow should stay controlled by ShowDisclosure alone.

The class summary promises that ShowDisclosure gives an arrow "saying that tapping opens more", and the property does only the drawing half: its callback sets `_disclosure.IsVisible` and nothing else. The constructor ends by putting the texts and the arrow in the grid and making the grid the content. No gesture is attached there, so a row that announces a tap has no answer to one. A page must add a recognizer from outside, and repeat that for every row.

The natural shape for this in Xamarin.Forms is a pair of bindable properties, `Command` and `CommandParameter`, as Button has. Both are one-way and default to null, in line with the `ShowDisclosureProperty` declaration beside them. A plain Tapped event would be smaller, but a list row is normally filled from bindings, and an event would push each page back to code-behind. I want the page to bind the action the same way it binds the arrow.

The recognizer could simply be added in the constructor for good. I decide against that. A recognizer on a view can claim the touch, and on some platforms a list around the row would then probably no longer see the tap that selects its item. Rows in use today have no command, so a permanent recognizer could quietly change them. Attaching it only while a command is set keeps `GestureRecognizers` exactly as the caller left it for everybody who does not use the new property.

So the constructor creates one `TapGestureRecognizer`, held in a field like the other private parts, and binds its `Command` and `CommandParameter` to the row. The callback on `CommandProperty` passes the old and new values to a small method. Going from null to a command adds the recognizer; going to null removes it; going from one command to another touches nothing, because the binding already carries the new command across. That way the recognizer is never in the collection twice, and recognizers a caller has added are left alone.

`TapGestureRecognizer` already asks `CanExecute` with the parameter before it calls `Execute`, so I do not repeat that check. A tap on a row whose command refuses is simply ignored. I considered dimming such a row, which would mean listening to `CanExecuteChanged`. That ties the lifetime of the row to the command through the subscription and brings in a visual state nobody has asked for, so I leave it out. Command and parameter are read when the tap arrives, which also means it does not matter which of the two a binding context fills first.

Take a row with ShowDisclosure true. Under the present lines the callback makes the arrow visible, and a tap runs nothing the row knows about, since there is no property to give it an action. Under the new lines the same row with `Command` set to a command that accepts everything and `CommandParameter` set to 7 has one recognizer, and a tap calls `Execute(7)`. Now take a row where `Command` is never set: the callback never runs, the row adds no recognizer, and the tap goes wherever it goes today.

I keep the arrow independent of the command. It is tempting to show it whenever a command is present, but some commands toggle or copy something and open nothing, and ShowDisclosure defaults to false with its own meaning. Coupling them would also leave unclear what an explicit false should do. The comments do need to follow: the summary should say what a tap does, and the note at the top of the file should say that the recognizer comes and goes with the command, because that is the part a later reader could mistake for an oversight and move into the constructor.

Tests should pin the attachment first: the recognizer count is 0 on a new row, 1 after setting a command, still 1 after replacing it with another, and 0 again after setting null. A recognizer added by the caller should survive all four steps. Beyond that, the recognizer's own `Command` and `CommandParameter` should follow the row's values, including after the replacement. Whether a surrounding list still selects a row that has no command is best checked on a device, as that depends on the platform's touch handling.

@@ -2,15 +2,18 @@
  * Builds a list row whose description and arrow are shown or hidden by propertyChanged callbacks
  * on two private children, while the title is a plain binding. The callbacks reach the children
  * through the fields that the constructor fills in. Both children start hidden to match the
- * property defaults.
+ * property defaults. The tap recognizer is attached only while a Command is set, so that a row
+ * without one does not take taps away from the list or page around it.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace FenlaNor.AMS.Xamarin.Forms
 {
     /// <summary>
     /// A list row of a title with a description under it (left out when empty), and with
-    /// ShowDisclosure an arrow on the right saying that tapping opens more.
+    /// ShowDisclosure an arrow on the right saying that tapping opens more. Tapping the row runs
+    /// Command with CommandParameter when a command is set.
     /// </summary>
     public class TextView : ContentView
     {
@@ -25,8 +28,16 @@
             BindableProperty.Create(nameof(ShowDisclosure), typeof(bool), typeof(TextView), false, BindingMode.OneWay,
                 propertyChanged: (b, o, n) => ((TextView)b)._disclosure.IsVisible = (bool)n);
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(TextView), null, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((TextView)b).UpdateTap((ICommand)o, (ICommand)n));
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TextView), null, BindingMode.OneWay);
+
         private readonly Label _description;
         private readonly Image _disclosure;
+        private readonly TapGestureRecognizer _tap;
 
         public TextView()
         {
@@ -50,6 +61,12 @@
             grid.Children.Add(new StackLayout { Spacing = 2, Children = { text, _description } }, 0, 0);
             grid.Children.Add(_disclosure, 1, 0);
             Content = grid;
+
+            // The recognizer asks CanExecute itself before it runs the command. It is not added to
+            // the row here, UpdateTap does that once there is a command.
+            _tap = new TapGestureRecognizer();
+            _tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            _tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
         }
 
         public string Text
@@ -69,5 +86,26 @@
             get => (bool)GetValue(ShowDisclosureProperty);
             set => SetValue(ShowDisclosureProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
+
+        // Replacing one command by another needs nothing here, the binding passes it on.
+        private void UpdateTap(ICommand oldCommand, ICommand newCommand)
+        {
+            if (newCommand == null)
+                GestureRecognizers.Remove(_tap);
+            else if (oldCommand == null)
+                GestureRecognizers.Add(_tap);
+        }
     }
 }
